After voting, a question panel shows counts and percentages for both options with the same text colours. The only sign of which side the user picked is a small tick image, which is easy to miss when scrolling through many panels. Voted panels should make the chosen option stand out by colouring its option text, percentage and vote count differently from the other side. Designers should be able to pick both colours and switch the highlight off. Because panels are reused while dragging, a reused panel must never keep colours from the question it showed before.

`UpdatePanel` has two branches. When `question.HasVoted()` is true it disables both buttons and hides the large option texts. It then shows the small option texts, the percentage texts and the vote count texts, and switches on `imageTopSelected` or `imageBottomSelected` according to `HasVotedOnTop()` and `HasVotedOnBottom()`. When the question has not been voted on, it hides all the result texts and both ticks. Nowhere is a colour touched. The six result texts keep whatever colour they were given on the prefab, and the chosen side differs from the other only by the tick image.

I want the chosen side's three texts to take one colour and the other side's three texts another. The choice is already known in `UpdatePanel` through `HasVotedOnTop()` and `HasVotedOnBottom()`. So the highlight belongs at the end of the voted branch, right after the tick images are set. Nothing has to come from outside the panel.

The awkward part is that panels are recycled. `Draggable` takes an existing panel, assigns a new `index` and calls `Set` with a different question, and `Set` ends in `UpdatePanel`. If I only ever tinted texts, a panel that had shown a top vote would carry green top texts into the next question. That is wrong if the next question was voted on the bottom, and it leaves stale colours if the user never voted on it. Every path through `UpdatePanel` therefore has to leave the colours in a defined state. The voted branch either tints both sides or falls back to the editor colours. The unvoted branch puts the editor colours back as well, even though those texts are hidden there. A later vote then starts from a clean state, and nothing else that shows those texts sees a leftover tint.

Restoring "the editor colours" means remembering them. I keep two arrays of the three result texts per side, top (`topQuestionSmallText`, `topPercentText`, `topVotesText`) and lower, plus matching arrays of their original colours. I considered capturing these in `Awake`. A panel can be instantiated inactive, though, and then have `Set` called on it before `Awake` ever runs, so the capture could arrive too late. Instead I capture lazily at the top of `UpdatePanel`. A check that the top array is still null makes it run exactly once, before any tint has been applied, so the recorded colours really are the prefab's. Both `Set` and the two click handlers go through `UpdatePanel`, so every path is covered.

I also thought about `Graphic.CrossFadeColor` or a colour-tint transition on the buttons. Both buttons are disabled in the voted state, so a button transition would only show the disabled tint. It would also apply to the button graphics rather than the TMP texts that carry the results. Setting `TMP_Text.color` directly is simpler, is immediate, and fits the file's direct style of toggling `SetActive` and `text`.

For configuration I add three public fields that designers can set in the inspector: `highlightChoice`, `chosenColor` and `otherColor`. The defaults are a muted green for the chosen side and a mid grey for the other. `highlightChoice` defaults to true, because the highlight is the point of the request. Turning it off makes the voted branch restore the editor colours, so voted panels look exactly as they do today. `Color` is a struct, so field initialisers with `new Color(r, g, b)` are safe on a MonoBehaviour, and the inspector overrides them per prefab.

Tinting needs a guard. `HasVoted()` could conceivably be true while neither `HasVotedOnTop()` nor `HasVotedOnBottom()` is, for example for a vote recorded without a known side. Tinting both sides grey would then suggest the user picked nothing, which is misleading. So I tint only when the highlight is enabled and at least one side is known to be chosen, and otherwise restore the defaults. When a side is chosen, each side gets `chosenColor` if its own `HasVotedOn...` is true and `otherColor` if not. The logic is symmetric and mirrors how the ticks are set two lines earlier.

Two examples. First, a reused panel that first shows a question voted on top and is then dragged onto a question voted on the bottom. Today both render with prefab colours, and only the tick image moves. With the new lines the first render sets the top small text, percentage and "N votes" text to `chosenColor` and the lower three to `otherColor`. After `Set` with the second question, the top three become `otherColor` and the lower three `chosenColor`, so nothing carries over. Second, that same panel set to a question the user has not voted on. Today the result texts are simply hidden. Now they are hidden and also reset to the captured prefab colours, and the large option texts, which I never touch, look as before.

The click handlers need no change. `Click_OnTopButton` and `Click_OnBottomClick` call `question.OnVote` and then `UpdatePanel` straight away from the local count. Presumably `HasVotedOnTop()` or `HasVotedOnBottom()` is already true by that point, since the tick image relies on the same flags. The highlight therefore appears at the same moment as the tick and the percentages. `OnVoteComplete` stays empty, and the server interaction is not affected.

The helpers live next to `UpdatePanel`: the lazy capture, a small function that reads the colours of a text array, one that sets a single colour on an array, and the restore that writes the captured colours back index by index. The private arrays sit just above them so the colour handling reads as one unit, apart from the serialized fields at the top. I also update the summary on `UpdatePanel`, because it lists what a voted panel shows and would otherwise leave out the colouring. Public names such as `index`, `Set`, `MoveUp` and `MoveDown` stay as they are, so `Draggable` and the example program compile and behave as before apart from the new colours.

A test should pin down the reuse behaviour. Call `Set` with a top-voted question, then a bottom-voted one, then an unvoted one, and check the colours of all six result texts after each call: chosen and other, then swapped, then the values read from the prefab. A second case turns `highlightChoice` off and checks that a voted panel keeps the prefab colours. A third calls `Set` on a panel that was never activated, to confirm the lazy capture records the original colours rather than a tinted state.

@@ -92,6 +92,21 @@
     public Draggable dragController;
 
     /// <summary>
+    /// When true, a voted panel tints the result texts of the chosen option with chosenColor and those of the other option with otherColor.
+    /// </summary>
+    public bool highlightChoice = true;
+
+    /// <summary>
+    /// The colour given to the small text, percentage and vote count of the option that was voted for.
+    /// </summary>
+    public Color chosenColor = new Color(0.2f, 0.7f, 0.3f);
+
+    /// <summary>
+    /// The colour given to the small text, percentage and vote count of the option that was not voted for.
+    /// </summary>
+    public Color otherColor = new Color(0.55f, 0.55f, 0.55f);
+
+    /// <summary>
     /// This sets the question panel to show the supplied question. The panel will update any settings related to this question alone.
     /// </summary>
     /// <param name="question">The question you wish to set this panel to represent.</param>
@@ -115,10 +130,12 @@
 
     /// <summary>
     /// A voted panel swaps the large option texts for small ones and shows counts, percentages, and
-    /// a tick on the chosen side.
+    /// a tick on the chosen side. When highlightChoice is set, the chosen side's texts are also coloured.
     /// </summary>
     void UpdatePanel()
     {
+        CaptureDefaultColors();
+
         if (question.HasVoted())
         {
             topButton.enabled = false;
@@ -144,6 +161,17 @@
             lowerVotesText.text = question.secondVoteCount + " votes";
             imageTopSelected.gameObject.SetActive(question.HasVotedOnTop());
             imageBottomSelected.gameObject.SetActive(question.HasVotedOnBottom());
+
+            // Tints both sides only when the chosen side is known; otherwise the editor colours stay.
+            if (highlightChoice && (question.HasVotedOnTop() || question.HasVotedOnBottom()))
+            {
+                SetColor(topResultTexts, question.HasVotedOnTop() ? chosenColor : otherColor);
+                SetColor(lowerResultTexts, question.HasVotedOnBottom() ? chosenColor : otherColor);
+            }
+            else
+            {
+                RestoreDefaultColors();
+            }
         }
         else
         {
@@ -164,6 +192,61 @@
             imageBottomSelected.gameObject.SetActive(false);
             topQuestionSmallText.gameObject.SetActive(false);
             lowerQuestionSmallText.gameObject.SetActive(false);
+
+            // Panels are reused, so colours from a previously shown question must not linger.
+            RestoreDefaultColors();
+        }
+    }
+
+    TMP_Text[] topResultTexts;
+    TMP_Text[] lowerResultTexts;
+    Color[] topDefaultColors;
+    Color[] lowerDefaultColors;
+
+    /// <summary>
+    /// Remembers the colours the result texts were given in the editor the first time the panel is updated,
+    /// so they can be restored when the panel is reused for another question.
+    /// </summary>
+    void CaptureDefaultColors()
+    {
+        if (topResultTexts != null)
+        {
+            return;
+        }
+
+        topResultTexts = new TMP_Text[] { topQuestionSmallText, topPercentText, topVotesText };
+        lowerResultTexts = new TMP_Text[] { lowerQuestionSmallText, lowerPercentText, lowerVotesText };
+        topDefaultColors = GetColors(topResultTexts);
+        lowerDefaultColors = GetColors(lowerResultTexts);
+    }
+
+    static Color[] GetColors(TMP_Text[] texts)
+    {
+        Color[] colors = new Color[texts.Length];
+        for (int i = 0; i < texts.Length; i++)
+        {
+            colors[i] = texts[i].color;
+        }
+        return colors;
+    }
+
+    static void SetColor(TMP_Text[] texts, Color color)
+    {
+        for (int i = 0; i < texts.Length; i++)
+        {
+            texts[i].color = color;
+        }
+    }
+
+    void RestoreDefaultColors()
+    {
+        for (int i = 0; i < topResultTexts.Length; i++)
+        {
+            topResultTexts[i].color = topDefaultColors[i];
+        }
+        for (int i = 0; i < lowerResultTexts.Length; i++)
+        {
+            lowerResultTexts[i].color = lowerDefaultColors[i];
         }
     }
 
